The constructor of ExchangeManagementShellWrapper mixes choosing the snap-in for the installed Exchange version with opening the shared runspace, and the choice is buried inside a call argument. Make both steps readable on their own, so version handling is easy to check, without changing behaviour.

The constructor does two jobs at once. It builds a RunspaceConfiguration, declares a PSSnapInException only because AddPSSnapIn demands an out argument, picks the snap-in name with a conditional expression wedged into that call, and then creates and opens the runspace. The version rule is the only real decision there, yet it is split across two long lines with its out argument trailing after the second name.

I want the constructor to say only that a runspace is created from a configuration, opened and wrapped for script invocation. Everything that concerns the configuration moves into one private static method that returns it ready to use. Pulling out just the name would be smaller, but the configuration and the warning variable would then still clutter the constructor, although neither is needed once the runspace exists. The method can be static because it touches no instance field, which also makes it plain that it does not depend on a half-built object.

The results must be identical. With Exchange2007 as the installed version, the present lines add Microsoft.Exchange.Management.PowerShell.Admin, and so will the new ones. With any other value, both add Microsoft.Exchange.Management.PowerShell.E2010; I keep that fallback as it is. I also keep the order: the configuration is created first, then the version is read, then the snap-in is added. An exception from any of these steps therefore still leaves through the constructor at the same stage. The warning is not examined today, and I leave that alone, since reacting to it would be a change of behaviour.

Callers reach the wrapper through Instance and run scripts or commands on it, so nothing they use is affected. No comment becomes false either. A test should pin down which snap-in name goes with Exchange2007 and which with another version; it probably needs a machine with the matching management tools, because adding the snap-in requires it to be registered.

@@ -29,13 +29,21 @@
 
         private ExchangeManagementShellWrapper()
         {
-            RunspaceConfiguration configuration = RunspaceConfiguration.Create();
-            PSSnapInException warning;
-            configuration.AddPSSnapIn(CExchangeVersion.Instance.Version == EnumExchangeVersion.Exchange2007
-                ? "Microsoft.Exchange.Management.PowerShell.Admin" : "Microsoft.Exchange.Management.PowerShell.E2010", out warning);
-            m_runspace = RunspaceFactory.CreateRunspace(configuration);
+            m_runspace = RunspaceFactory.CreateRunspace(CreateConfiguration());
             m_runspace.Open();
             m_runspaceInvoke = new System.Management.Automation.RunspaceInvoke(m_runspace);
+        }
+
+        /// <summary>Creates a configuration with the snap-in of the installed Exchange version.</summary>
+        private static RunspaceConfiguration CreateConfiguration()
+        {
+            RunspaceConfiguration configuration = RunspaceConfiguration.Create();
+            string snapInName = CExchangeVersion.Instance.Version == EnumExchangeVersion.Exchange2007
+                ? "Microsoft.Exchange.Management.PowerShell.Admin"
+                : "Microsoft.Exchange.Management.PowerShell.E2010";
+            PSSnapInException warning;
+            configuration.AddPSSnapIn(snapInName, out warning);
+            return configuration;
         }
 
         public ICollection<PSObject> RunspaceInvoke(string script)
